On Linux and macOS the tip of a mounted disk in the source list is only its path, while the tip of a Windows drive also says how much space is free. Show free and total space for mounted disks too, so a user can judge a copy target beforehand. An ordinary folder sitting among the mount points must keep its plain path and not claim the system disk's space.

Outside Windows, `Sources` goes through the folders where disks are usually mounted and adds every subfolder with `mounted` passed twice, once as the root and once as the tip. So the tip for `/mnt/data` is `/mnt/data` and says nothing that opening the entry would not. `DriveTip` already builds the sentence I want from a `DriveInfo`, and that type answers for mount points on Linux and macOS as well, so the wording can be shared.

The obvious shortcut is to build a `DriveInfo` straight from each subfolder. That goes wrong for folders that are not mount points: a leftover `/mnt/old` lives on the system disk, and asking for its space returns the system disk's figures. A user would then read a confident but wrong number. Instead I take the system's own mount list from `DriveInfo.GetDrives()`, key it by name, and use the longer tip only when the subfolder is in it. I read that list once before the loop. The same path can be mounted over more than once, so I fill the dictionary through the indexer, which tolerates repeats where `ToDictionary` would throw.

`DriveTip` needs one adjustment. Outside Windows `VolumeLabel` simply returns the drive's name, so the sentence would open with the path twice: `/mnt/data — /mnt/data · свободно …`. Treating a label equal to the name as no label fixes this, and a real Windows label such as `Data` still appears before the dot. With that, `/mnt/data` as a real mount yields `/mnt/data — свободно … из …`, with both sizes formatted by `Format.Size`, while the plain folder `/mnt/old` still yields `/mnt/old`.

Some mounted file systems report a total size of zero, and "free 0 of 0" would look like a full disk, so those keep the bare path. The same goes for a volume whose size cannot be read, for instance one unplugged after the mount list was taken. If the mount list itself fails to load, the dictionary is empty and every tip falls back to what it is today, which fits the rule that a bad mount never breaks the list. One cost remains: querying a network mount whose server has gone away may block for a while. I accept that here, but it should be checked if the list is filled on the UI thread.

Labels, roots, kinds and order of the sources do not change, nor do the entries for `/` and the home folder; the panel tests look up the `~` entry by its label, and that keeps working. Real mounts are hard to arrange in a unit test, so the practical check is probably conditional: outside Windows, for each source under `/mnt` or `/Volumes`, the tip starts with the root path, and it equals that path whenever the root is absent from `DriveInfo.GetDrives()`.

@@ -22,7 +22,8 @@
     public static string Top => OperatingSystem.IsWindows() ? "" : "/";
 
     /// <summary>The sources to choose from: every drive, with its free space in the tip, on Windows;
-    /// elsewhere the root, the home folder and the places disks are mounted.</summary>
+    /// elsewhere the root, the home folder and the places disks are mounted, a mounted disk also with
+    /// its free space in the tip.</summary>
     public static List<Source> Sources()
     {
         var list = new List<Source>();
@@ -40,13 +41,14 @@
         string? home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         if (Directory.Exists(home)) list.Add(new Source("~", home, home, "folder"));
         string user = Environment.UserName;
+        var volumes = MountedVolumes();
         // Only folders that exist are scanned, and one that cannot be listed adds nothing, so a
         // missing mount point never breaks the list.
         foreach (string root in new[] { "/media/" + user, "/run/media/" + user, "/mnt", "/Volumes" })
         {
             if (!Directory.Exists(root)) continue;
             foreach (string mounted in SafeDirs(root))
-                list.Add(new Source(Path.GetFileName(mounted), mounted, mounted, "folder"));
+                list.Add(new Source(Path.GetFileName(mounted), mounted, MountTip(mounted, volumes), "folder"));
         }
         return list;
     }
@@ -102,10 +104,32 @@
         try
         {
             if (!drive.IsReady) return drive.Name + Lang.T(" — не готов");
-            string label = string.IsNullOrWhiteSpace(drive.VolumeLabel) ? "" : drive.VolumeLabel + " · ";
+            // Outside Windows the label is the mount path itself, which the tip already starts with.
+            string label = string.IsNullOrWhiteSpace(drive.VolumeLabel) || drive.VolumeLabel == drive.Name
+                ? "" : drive.VolumeLabel + " · ";
             return $"{drive.Name} — {label}свободно {Format.Size(drive.AvailableFreeSpace)} из {Format.Size(drive.TotalSize)}";
         }
         catch { return drive.Name; }
+    }
+
+    /// <summary>The mounted volumes by mount path; empty when the system does not tell.</summary>
+    private static Dictionary<string, DriveInfo> MountedVolumes()
+    {
+        var volumes = new Dictionary<string, DriveInfo>();
+        // One path can be mounted over more than once, so a repeated name replaces the earlier one.
+        try { foreach (var drive in DriveInfo.GetDrives()) volumes[drive.Name] = drive; } catch { }
+        return volumes;
+    }
+
+    /// <summary>The tip of a folder among the mount points: with its free space when a volume is
+    /// mounted there, else just the path.</summary>
+    private static string MountTip(string path, Dictionary<string, DriveInfo> volumes)
+    {
+        // A plain folder would report the space of the disk it lies on, which is not its own.
+        if (!volumes.TryGetValue(path, out var volume)) return path;
+        // Some file systems report no size at all; "0 of 0" would look like a full disk.
+        try { return volume.TotalSize > 0 ? DriveTip(volume) : path; }
+        catch { return path; }
     }
 
     private static IEnumerable<string> SafeDirs(string path)
